A player list menu button always accepts a tap: it plays the select sound, becomes the choice of its group and tells the screen. A screen has no way to show a sort or category that exists but cannot be used right now, for example a category with no players in it.

Let a screen lock and unlock a button. A locked button looks dimmed, ignores the tap as a choice, and lets the screen react, for instance to explain why. A button that is already selected stays selected when locked. Setting a button up again leaves it unlocked. Buttons nobody locks behave as today.

OnSelect has no condition in front of it. The first thing it does is play UIEffectSound.MenuSelect, and the comment below says that the button selects itself before invoking onClick, so that the handler already sees the new choice through GetSelectedTypeIdx. By the time a screen hears about a tap, the choice has therefore already moved. A screen that wants to refuse a tap can only undo it afterwards: it has to remember the earlier button and select it again, after the sound has played.

That makes the button itself the right place for the refusal. The class exposes isSelected as its only output state, so I add isLocked beside it, with a private setter, and one method, SetLocked, that changes it. OnSelect reads the flag before anything else. If it is set, OnSelect invokes onClickLocked when there is a handler and returns. The sound, the selection and onClick all sit after that return, so none of them happens for a locked button.

I considered calling onClick for locked buttons too and letting handlers look at isLocked. The existing screens assign one shared handler, OnSelectMenuItem, to their buttons, and it uses item.text for the title and item.typeIdx for the category. A handler that forgot the check would show a title for a choice that was never made. A separate callback keeps the meaning of onClick intact: it still means that a choice was made. Hiding the button is the other alternative, but then the player cannot tell that the option exists, and the screen has nothing to explain.

Take a category button initialized with typeIdx 2 while the button with typeIdx 1 is selected. Today a tap on it plays the sound, and GetSelectedTypeIdx for Category goes from 1 to 2 before the handler runs. With the button locked, the same tap is silent, onClickLocked receives the button, and GetSelectedTypeIdx still gives 1. After SetLocked(false) the tap gives 2 again, exactly as now.

For the look I dim the label and leave the background alone, because the background already carries the selected state and a locked button may be selected. The label's alpha is multiplied by 0.4, so a label at 1 goes to 0.4 and one designed at 0.5 goes to 0.2. The alpha from before the lock is kept in openLabelAlpha and put back on unlocking, so nothing assumes that the design value is 1. Because SetLocked returns early when the state does not change, locking twice does not store the dimmed value or dim the label a second time. UIUtil.SetLabel probably only sets the text; whether it touches the label's colour still has to be checked for a label changed while locked.

Locking the selected button raises the question of what the group should report. GetSelectedTypeIdx returns -1 when nothing is selected, and the screens cast its result straight to their Sort or Category enum, so clearing the selection could hand them a value they probably do not handle. Moving the choice to a neighbour would change the list without the screen asking for it. I keep the selection and say so in the summary of GetSelectedTypeIdx. SetSelect stays usable from code on a locked button, since the lock concerns taps only.

Initialize assigns a type and a typeIdx, which can turn the same button into a different entry. A lock left over from the previous entry would be wrong there, so Initialize calls SetLocked(false). On a button that was never locked this returns at once and does not touch the label, so the screens that only call Initialize see no difference. The consequence is an order: a screen locks after Initialize, not before.

Tests should pin down that a tap on a locked button leaves GetSelectedTypeIdx unchanged, calls onClickLocked once and never calls onClick, and that it is harmless with no onClickLocked handler. They should also cover locking twice and then unlocking, which must restore the original label alpha, locking the selected button, which must still be reported, and a second Initialize, which must leave isLocked false.

@@ -30,9 +30,17 @@
         public int typeIdx { get; private set; }
         public string text { get { return label_Text.text; } }
         public Action<PlayerListMenuItem> onClick { get; set; }
+        // Invoked instead of onClick when a locked button is tapped.
+        public Action<PlayerListMenuItem> onClickLocked { get; set; }
 
         // 출력
         public bool isSelected { get; private set; }
+        public bool isLocked { get; private set; }
+
+        // A locked button shows its label at this share of the label's own alpha.
+        private const float LockedLabelAlpha = 0.4f;
+        // Alpha of the label before the lock, put back by unlocking.
+        private float openLabelAlpha;
 
         public void Initialize(Type type, int typeIdx, bool select)
         {
@@ -40,6 +48,8 @@
             {
                 this.type = type;
                 this.typeIdx = typeIdx;
+                // The button may stand for another entry now, so an earlier lock no longer applies.
+                this.SetLocked(false);
 
                 this.SetSelect(select);
                 // The Contains check stops a repeated Initialize from registering the same button
@@ -80,8 +90,38 @@
             UIUtil.SetLabel(label_Text, stringId);
         }
 
+        /// <summary>
+        /// Locks or unlocks the button. A locked button has a dimmed label, and a tap on it invokes
+        /// onClickLocked without changing the selection. Locking a selected button keeps it
+        /// selected. Initialize unlocks the button, so lock it afterwards.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            // Locking twice must not store the dimmed alpha as the label's own.
+            if (isLocked == locked)
+                return;
+
+            isLocked = locked;
+            if (isLocked)
+            {
+                openLabelAlpha = label_Text.alpha;
+                label_Text.alpha = openLabelAlpha * LockedLabelAlpha;
+            }
+            else
+            {
+                label_Text.alpha = openLabelAlpha;
+            }
+        }
+
         public void OnSelect()
         {
+            if (isLocked)
+            {
+                if (onClickLocked != null)
+                    onClickLocked(this);
+                return;
+            }
+
             AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
             // The button selects itself before invoking onClick, so the handler already sees the
@@ -101,7 +141,8 @@
         /// <summary>
         /// Returns the typeIdx of the first selected button of the given Type, in registration
         /// order. For example, if the selected Category button was initialized with typeIdx 2, the
-        /// result is 2. If no button of that Type is selected, the result is -1.
+        /// result is 2. If no button of that Type is selected, the result is -1. A selected button
+        /// that is locked still counts as selected.
         /// </summary>
         public static int GetSelectedTypeIdx(Type type)
         {
